The spectator test only ever watches a game that black surrenders, so white wins every time. A client that always reported white as the winner, or that needed a change of turn before the end, would still pass. The test should also follow a game that white gives up in its first turn, and hold the watching client to exactly the steps of each game.

The test plays one fixed script. White sacrifices a card and ends its turn, black waits for its own turn and surrenders, and the client has to show "end white". The closing assertion then compares the filtered tags with "sacrifice", "turn black", "end white". All of that is right, but the winner is the same in every run, and a turn change always comes between the sacrifice and the end. Nothing here tells a client that passes on the winner it was sent from one that always says white.

The game that fills the gap is the one where white surrenders straight after its sacrifice. It flips the winner and also drops the turn change, so the end has to reach the spectator with no new turn before it. I want this as a second case of the same test and not as a second method. Signing in, the challenge, the redirect and the leave are the same for both, and a copied method would repeat all of it for a difference of a few lines. The case carries the color that surrenders and the steps the client must see, so each expectation stands next to the game that produces it.

With "black" as the loser, the run does what it does today: white ends its phase, black is told of its turn, black surrenders, and the expected steps are still "sacrifice", "turn black", "end white". With "white" as the loser, white surrenders without the closing EndPhase, and the expected steps are "sacrifice", "end black". Suppose a client turned every ending into "end white". Today's single script accepts it. In the new case the wait for "end black" runs out and fails, with the seen tags as its message.

Two spots need to follow the case. The wait before leaving looks for the literal "end white", which never comes when white gives up, so it has to look for the last expected step. That step is always the one naming the winner, and I note this on the parameter because the wait depends on it. The final comparison takes the whole expected list, so it stays exact: a stray "turn black" in the short game fails, as does a missing sacrifice. The check against Fail tags and the one on engine errors apply to both cases unchanged.

The new case rests on the server accepting a surrender from white in its own turn. Black already surrenders in its own turn, so this is probably symmetrical, but the first run has to confirm it. I also keep the sacrifice in the short game, because it shows that the client was following live play before the end arrived. The cost is a second started server and a second sign-in, which I accept for an outcome that is otherwise never watched.

@@ -80,8 +80,16 @@
         private static JsonObject TurnBegin(GameClient c, string color) => c.WaitFor(m => m["msg"]?.ToString() == "NewEffects"
             && m["effects"].AsArray().Any(e => e["TurnBegin"]?["color"]?.ToString() == color), 30000);
 
-        [Fact]
-        public void TheClientWatchesARunningGameFromItsSpectateRedirectToItsEndAndLeavesToTheLobby()
+        /// <summary>
+        /// Played once for each loser. Black surrenders in its own turn, after white has ended its
+        /// first; white surrenders in its first turn, right after its sacrifice.
+        /// </summary>
+        /// <param name="loser">The color of the player who surrenders.</param>
+        /// <param name="steps">The tags the client must see, in order. The last one names the winner.</param>
+        [Theory]
+        [InlineData("black", new[] { "sacrifice", "turn black", "end white" })]
+        [InlineData("white", new[] { "sacrifice", "end black" })]
+        public void TheClientWatchesARunningGameFromItsSpectateRedirectToItsEndAndLeavesToTheLobby(string loser, string[] steps)
         {
             // The server is started with a spectate delay of one second.
             using var server = ServerProcess.Start(null, "-Dspectate.delaySeconds=1");
@@ -136,17 +144,26 @@
             // The white player is told of one spectator, the client.
             Assert.Equal(1, (int)white.WaitFor("SpectateUpdateCount")["count"]);
 
-            // White sacrifices and ends its turn; black surrenders in its own.
+            // White sacrifices in either case, then the loser surrenders in its own turn.
             white.Send("EndPhase");
             white.Send("HandView");
             // The first card of white's hand is sacrificed for growth, which gives the "sacrifice"
             // tag.
             white.Send("SacrificeCard", new { card = (long)white.WaitFor("HandView")["cards"][0]["id"], resource = "GROWTH" });
-            white.Send("EndPhase");
-            Assert.NotNull(TurnBegin(black, "black"));
-            black.Send("Surrender");
-            // Black surrenders, so white wins and the client must see "end white".
-            Assert.True(Run(() => seen.All.Contains("end white"), 2000), string.Join(" | ", seen.All));
+            if (loser == "black")
+            {
+                // Black's turn only begins once white has ended its own.
+                white.Send("EndPhase");
+                Assert.NotNull(TurnBegin(black, "black"));
+                black.Send("Surrender");
+            }
+            else
+            {
+                // It is still white's first turn, so no other turn begins before the end.
+                white.Send("Surrender");
+            }
+            // The other player wins, and the client must see that in the last step.
+            Assert.True(Run(() => seen.All.Contains(steps.Last()), 2000), string.Join(" | ", seen.All));
             EngineLoop.Click("Leave");
             // Leaving must bring the client back to the lobby after an Ok for SpectateLeaveGame.
             Assert.True(Run(() => SceneLoader.getScene() == "_Lobby" && seen.All.Contains("Ok SpectateLeaveGame "), 1000), string.Join(" | ", seen.All));
@@ -154,9 +171,9 @@
             // Only what arrived from the client's GameInfo on counts, so effects from before the
             // client joined are ignored.
             var watched = seen.All.SkipWhile(s => s != "GameInfo").ToList();
-            // Kept to these three kinds, the list must read exactly: the sacrifice, black's turn,
-            // then white's win, in that order.
-            Assert.Equal(new[] { "sacrifice", "turn black", "end white" }, watched.Where(s => s == "sacrifice" || s.StartsWith("turn") || s.StartsWith("end")));
+            // Kept to these three kinds, the list must read exactly as the steps of this case, in
+            // that order.
+            Assert.Equal(steps, watched.Where(s => s == "sacrifice" || s.StartsWith("turn") || s.StartsWith("end")));
             Assert.DoesNotContain(watched, s => s.StartsWith("Fail"));
             Assert.Empty(EngineLoop.Errors);
         }
